The profile dialog throws away the user's edits without a word. If someone changes their nickname or description and then presses Cancel, hits Escape or closes the window, the typed values are lost and the stored vCard stays as it was. Nothing tells them they forgot to press Save. The dialog should ask for confirmation before closing when any field has been changed since the vCard was loaded. A dialog that was saved successfully or never touched should still close at once. A failed save should still count as unsaved work.

The form loads the account's vCard into six text boxes in OnVcardResult. cmdSave_Click writes them back and sends an IQ set, and OnSaveResult closes the form by setting DialogResult to OK once the server accepts it. The other way out is the Cancel button. The designer gives it DialogResult.Cancel and makes it the form's CancelButton, so Escape closes the dialog too, and so does the window's close box. None of these paths look at the boxes. The form has no record of whether the user typed anything, so it cannot warn before the edits are discarded.

I want one flag that records whether any box changed since the last load or successful save, and a check on the way out. A new bool field, modified, next to vcard does this. The six boxes get a single shared TextChanged handler that sets it to true. I wire these handlers in the constructor, right after InitializeComponent and the title, instead of inside the designer blocks. That keeps the generated region as it is and puts the wiring in one spot. The constructor also subscribes a FormClosing handler. It returns straight away when modified is false, and otherwise asks with a Yes/No MessageBox. Anything but Yes sets e.Cancel, so the dialog stays open with the edits in place.

The code itself suggests another approach: compare each box against the loaded vcard element when the form closes. I don't use it. When nothing was loaded, vcard is null. After a failed save, cmdSave_Click has already written the boxes into vcard, so the element no longer matches what the server holds. A comparison would then call the form clean when the edits were never stored. The flag avoids both problems because only two events clear it.

The first event is a successful load. Setting txtName.Text and the other boxes in OnVcardResult fires TextChanged as well, so the flag would be true before the user has done anything. I reset it to false after the last box, txtDescription, is filled. The early return for an error reply or a missing query happens before any box is written, so the flag stays as it is there. That only matters if the user has already typed into the enabled boxes while the load was pending, and in that case those keystrokes really are unsaved.

The second event is a successful save. In OnSaveResult I clear the flag just before setting DialogResult to OK. Setting DialogResult closes the dialog and runs FormClosing, and without the reset the user would be asked about changes that were just stored. The error branch returns earlier and leaves the flag true, so closing after a failed save still asks. That matches the existing comment that the form stays open with the edits in place so the user can try again.

Take an example. The server returns a vCard with NICKNAME "jo". After the reply, txtNickname shows "jo" and modified is false. The user changes it to "joey" and presses Escape. Today the dialog closes and "joey" is lost. With the change, the question appears: No keeps the dialog open with "joey", and Yes closes it as before with DialogResult Cancel. In a second case the user opens the dialog, reads it and presses Cancel. Modified is still false, so it closes exactly as it does today, with no prompt.

Some edge cases remain. If the user presses Cancel while a save is pending and confirms, the form closes and the set is still on its way. OnSaveResult then returns early on IsDisposed, as it does today, so nothing touches a dead form. Typing a value and then retyping the original still counts as a change. I accept that because the flag is deliberately simple. The main form probably opens the dialog with the connection's own JID and ShowDialog. Its calls need no change, since only the closing behaviour differs, and only after an edit.

A test should check a few things. Filling the boxes from a loaded vCard leaves the form clean, so closing does not prompt. Typing into any one of the six boxes makes closing ask. An accepted save closes without a question. An error reply leaves the form dirty, so the question comes back on Cancel.

@@ -54,6 +54,11 @@
         /// The vCard as loaded, so that Save keeps the fields this form does not show.
         /// </summary>
         private Element vcard = null;
+        /// <summary>
+        /// True once a box was changed after the last load or successful save; closing then asks
+        /// first.
+        /// </summary>
+        private bool modified = false;
 
         public frmProfile(Jid jid, XmppClientConnection con)
         {
@@ -64,6 +69,14 @@
             this.jid = jid;
             this.XmppCon = con;
             this.Text = "My VCard (" + jid.Bare + ")";
+            // Every box marks the form as changed, so closing can ask before edits are lost.
+            this.txtName.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            this.txtNickname.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            this.txtBirthday.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            this.txtUrl.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.frmProfile_FormClosing);
         }
 
         /// <summary>
@@ -300,6 +313,8 @@
             txtEmail.Text = (email == null) ? "" : email.GetTag("USERID");
             txtUrl.Text = vcard.GetTag("URL");
             txtDescription.Text = vcard.GetTag("DESC");
+            // Filling the boxes fired TextChanged; the loaded values are not edits.
+            modified = false;
         }
 
         private void cmdSave_Click(object sender, System.EventArgs e)
@@ -355,9 +370,25 @@
                 MessageBox.Show(this, "The vCard was not saved: " + Util.ErrorText(iq), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The edits are stored now, so closing must not ask about them.
+            modified = false;
             // When the form was shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void txtField_TextChanged(object sender, System.EventArgs e)
+        {
+            modified = true;
+        }
+
+        private void frmProfile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An untouched or saved form closes at once; unsaved edits are only dropped on Yes.
+            if (!modified)
+                return;
+            if (MessageBox.Show(this, "Your changes to the vCard have not been saved. Close anyway?", App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
